Adding attachments to automatic replies takes a detour. The result of the file dialog is turned into a null array to signal cancellation, and the click handler then has to decode that null again. Make the add path read directly as "the user confirmed, so take the chosen files", which makes it easier to follow. What users see and what gets stored must stay the same.

The Add button's click handler asks ShowAttachmentsDialog for a string array and then tests that array against null. ShowAttachmentsDialog starts with attachments set to null, shows ofdAttachments, and assigns FileNames only when the result is DialogResult.OK. The one fact that matters, whether the user confirmed, is therefore known as a DialogResult, encoded as null, and decoded a moment later. The handler needs a comment to explain what null means, and the returns text of ShowAttachmentsDialog only hints at it with "if resources added". That is a lot of explanation for a single yes-or-no answer.

I want the handler to test the dialog result itself and loop over ofdAttachments.FileNames inside that branch. ShowAttachmentsDialog then has nothing left to do and can go. I could keep it and return an empty array on cancel, but then the handler would set AttachAdditionalAttachments to true even when nothing was chosen, unless it also checked the length. Returning a bool from it would leave a wrapper around one comparison. Using the dialog directly is shorter and leaves no convention to document.

On cancel, ShowDialog returns DialogResult.Cancel. Today that gives attachmentsToAdd the value null, so the flag is not set and the loop does not run. With the direct test, Cancel is not equal to OK, so the same block is skipped. If the user picks C:\docs\terms.pdf and C:\docs\prices.pdf and confirms, the present code receives an array of two paths, sets the flag to true and iterates twice. The new code sets the flag and iterates over the same two paths from FileNames, in the same order.

I prefer a positive condition to an early return on cancel. The existing comment says that UpdateUI still runs after a cancelled dialog, and an early return would quietly change that. The foreach evaluates FileNames once, before its first iteration, so the loop works on one array just as it does now. FileNames is now read after the flag is set instead of before, but reading it does not depend on the flag. The dialog keeps this page as its owner, because the call still passes this. The remarks about the modal dialog and Multiselect are still useful, so they move next to the statements they describe.

ShowAttachmentsDialog is private, so no other class can call it directly. The click handler is probably its only caller, and the compiler will confirm that. A test would have to drive a real dialog, so a manual check is more realistic. It should pin down that cancelling leaves both the list and AttachAdditionalAttachments as they were, and that confirming several files adds each of them and sets the flag.

@@ -43,18 +43,16 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void btnAddAttachment_Click(object sender, EventArgs e)
 		{
-			//Files to add to the attachment collection
-			string[] attachmentsToAdd = ShowAttachmentsDialog();
-
-			// A null result means the dialog was cancelled; nothing changes then, though UpdateUI
+			// Modal to this page. Nothing changes when the dialog is cancelled, though UpdateUI
 			// still runs.
-			if (null != attachmentsToAdd)
+			if (ofdAttachments.ShowDialog(this) == DialogResult.OK)
 			{
 				//Set this to true so the rule processor knows to use these attachments
 				TypedPanelOwner.AttachAdditionalAttachments = true;
 				
-				//Files are here, so add them all to the file holder property
-				foreach (string file in attachmentsToAdd)
+				// Multiselect is enabled in the designer, so FileNames holds every chosen path.
+				// Add them all to the file holder property.
+				foreach (string file in ofdAttachments.FileNames)
 				{
 					// Each holder gets a new GUID string as its identifier, so choosing the same
 					// path twice adds two separate entries.
@@ -106,24 +104,6 @@
 		private void lstAttachments_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateUI();
-		}
-
-		/// <summary>
-		/// Shows the attachments dialog.
-		/// </summary>
-		/// <returns>String array of all the attachements to add (if resources added).</returns>
-		private string[] ShowAttachmentsDialog()
-		{
-			string[] attachments = null;
-
-			// Modal to this page; Multiselect is enabled in the designer, so FileNames holds every
-			// chosen path.
-			if (ofdAttachments.ShowDialog(this) == DialogResult.OK)
-			{
-				attachments = ofdAttachments.FileNames;
-			}
-
-			return attachments;
 		}
 
 		/// <summary>
